Reading an outgoing handshake or alert token and releasing its native memory are two separate calls today, so a caller that fails between them leaks the buffer. Provide a single step that returns the token bytes and always releases the memory, including for empty tokens.

Getting a token out of an output SecBuffer currently takes two unrelated calls. GetBuffer returns the bytes through GetBufferBytes and does nothing else itself, while FreeContextBuffer hands the same descriptor to FreeBuffer. Nothing connects the two, so every caller has to remember the second call and protect it against an exception from the first. If GetBuffer throws, or the caller returns early, the native memory stays allocated. On a long-running process that opens many connections, that adds up.

I want one method, TakeBuffer, that copies and then frees in a finally block. Making GetBuffer free the memory itself would be shorter, but existing callers probably follow it with FreeContextBuffer already, and they would then release the same pointer twice. GetBuffer and FreeContextBuffer therefore stay as they are, and the combined step sits next to them and goes through them. Only buffers that FreeContextBuffer may release are suitable for it; memory the caller allocated itself must not be passed, and the comment has to say so.

Take a descriptor that points at a 7-byte token. Today GetBuffer should give those 7 bytes and the memory remains until somebody calls FreeContextBuffer. With TakeBuffer the caller gets the same 7 bytes and the memory is already released. For a descriptor whose pointer is IntPtr.Zero, FreeContextBuffer today still forwards it to FreeBuffer; TakeBuffer returns an array of length 0 and calls neither the copy nor the free. I also turn a null result from the copy into an empty array, so a caller can test Length without a separate null case.

The descriptor is passed by value, so TakeBuffer does not reset the caller's copy, and calling FreeContextBuffer afterwards would be a double release. That belongs in the comment too. The header comment says each step forwards to the helper class, so it needs a sentence for the one step that combines several. A test should pin down the returned bytes, the empty result for a zero pointer, and, if the helper can be made to fail, that the release still happens when the copy throws.

@@ -2,7 +2,8 @@
  * Wraps each step of an SSPI secure channel in a static method: the handshake
  * (InitalizeSecurityContext, then GetSecurityContext), context queries, chain-policy checks,
  * record encryption and decryption, and alert and shutdown tokens. Each step forwards to
- * zalvodor.SecurityBufferHelpers. All state lives with the caller. That state is the credential
+ * zalvodor.SecurityBufferHelpers, and TakeBuffer combines the steps that read and free an output
+ * token. All state lives with the caller. That state is the credential
  * and context SecHandles, the SecBuffer array and two indexes into InBuffer: one marks where
  * encrypted data starts and one marks where free space begins. LocateData and SaveExtra take those
  * indexes by ref, while GetSecurityContext and DecryptData take them by value. Three trailing
@@ -72,6 +73,27 @@
             zalvodor.SecurityBufferHelpers.FreeBuffer(buff);
         }
 
+        /// <summary>
+        /// Returns the token bytes, never null, and frees the native memory even when the copy
+        /// throws. Pass only memory that FreeContextBuffer may release, and do not free it again:
+        /// the caller's outBuffers is not reset.
+        /// </summary>
+        public static byte[] TakeBuffer(SecBuffer outBuffers)
+        {
+            if (GetPVBuffer(outBuffers) == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+            try
+            {
+                return GetBuffer(outBuffers) ?? new byte[0];
+            }
+            finally
+            {
+                FreeContextBuffer(outBuffers);
+            }
+        }
+
         public static byte[] GetBuffer(SecBuffer outBuffers)
         {
             return zalvodor.SecurityBufferHelpers.GetBufferBytes(outBuffers);
